The repair button in the spaceship menu shows how many ship elements have been restored, but that number is only worked out when the menu's texts are translated. If another element is restored afterwards, the caption keeps the old number, while the launch button's "not ready" tooltip counts afresh, so one panel can show two different totals. The caption should follow the world's current restored count while the menu is running, and always agree with the tooltip. Language changes must still update the caption, and without world save data it should keep its previous text.

The repair caption is filled in exactly one place, inside OnLocalizationChanged. There, if Game.SaveData_World is not null, the translated SPACESHIP_MENU_REPAIR_SHIP string has its "%1" replaced by GetRestoredElementCount(). The number is therefore a snapshot taken when the texts are translated. A restored element is not a change of language, so nothing in that path makes the caption move when the count does.

The launch tooltip behaves differently. In Process, when the launch button is hovered and CanTriggerEnding() is false, the text for SPACESHIP_MENU_LAUNCH_TOOLTIP_NOT_READY gets a count read from the save data at that moment. The same panel thus shows the same quantity from two sources of different age, and only one of them is current.

Take a world with 3 restored elements when OnLocalizationChanged runs. The caption gets "3" in the "%1" spot. A fourth element is then restored, and the ending still cannot trigger. Today the caption still says 3, while hovering the launch button gives a tooltip that says 4. With the new lines, the next Process call reads 4, sees that it differs from the 3 on display, and writes the caption again, so both texts say 4.

There is a second way to reach a wrong caption. If OnLocalizationChanged runs while there is no world save data, the label is skipped altogether and keeps whatever it held. When a world arrives later, nothing fills the caption until the texts are translated again. A refresh that also runs from Process closes this gap, because the first call that finds a world fills the label.

The owner of this menu calls both OnLocalizationChanged and Process(delta) on it, so Process is the natural place to notice a changed count. The alternative is for whatever restores an element to tell the menu about it. That would spread knowledge of this caption into other code and would miss the case where the world data itself is swapped for another. Comparing against the current data covers both without any new obligation on callers.

I don't want to translate and assign the label on every Process call, though. So the menu remembers the count it last put into the caption, in ShownRestoredElementCount, and RefreshRepairCaption returns early when the current count equals it. The steady cost is one GetRestoredElementCount() call per Process call. The hover branch already makes that call on each pass, so it is probably cheap enough, but that is worth a glance at its implementation.

Remembering the count creates a trap with languages. If the player switches language while the count stays at 3, a plain comparison would say nothing has changed and leave the caption in the old language. OnLocalizationChanged therefore first sets the remembered value to REPAIR_CAPTION_OUTDATED, which is -1 and cannot be a real count, and then refreshes. With a world present, the caption is translated again straight away, as it is today.

The same reset handles the mixed case. Suppose the caption shows 3, the world data goes away, and the language changes before another world with 3 restored elements is loaded. During the language change the refresh returns early, so the old text stays, as it does now. The remembered value is already -1, however, so the first Process call with the new world sees 3 against -1 and writes the caption in the new language. Had I reset the value only after a successful write, this would stay wrong.

For the tooltip I use the remembered count rather than reading the save data a second time. Process refreshes the caption before it looks at the hover state, so by the time the "not ready" branch runs, the remembered count is the current one. The two texts then agree by construction and not merely because two reads happen to match. Both go through a small helper, TrWithRestoredCount, which holds the "%1" replacement once.

The order inside Process matters for that reason: refreshing after the tooltip would let the tooltip lag by one call after a restoration, or even show the -1 marker if a world had just appeared. A comment at each of the two spots records the dependency. The hover branch still asks Game.SaveData_World directly whether the ending can trigger, exactly as before, and the "ready" tooltip has no count and needs no change.

The public surface stays as it is. OnLocalizationChanged and Process keep their signatures, and the owner's calls compile and work without adjustment. What a caller can notice is that Process now also updates the repair caption, even when no button is hovered, so the labels that Init looks up have to exist by then; the header comment already asks for Init to run first. That header also says Process only shows a tooltip, which would become untrue, so I bring it up to date.

A test should pin down four things. With 3 elements the caption carries 3, and after a fourth is restored a single Process call makes it carry 4 without any localization call. A language change with an unchanged count yields the caption in the new language. A menu localized without a world keeps its old caption, then fills it on the first Process call once a world exists. Finally, with the launch button hovered and the ending not ready, the tooltip and the caption carry the same number, including on the very call where the count changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the spaceship menu panel. Init finds the four buttons and the Label inside each,
  * subscribes their Pressed events, and must run before OnLocalizationChanged or Process, which use
- * those fields. OnLocalizationChanged fills every caption from translation keys and puts the
- * restored-element count into the repair caption. The button handlers switch UI pages, go back, or
- * start the ending, and Process shows a launch tooltip while that button is hovered.
+ * those fields. OnLocalizationChanged fills every caption from translation keys, including the
+ * repair caption, which carries the restored-element count. The button handlers switch UI pages, go
+ * back, or start the ending. Process keeps the count in the repair caption current and shows a
+ * launch tooltip while that button is hovered; both texts use the same count.
  */
 using Godot;
 using System;
@@ -21,6 +22,14 @@
 	private Label LabelRepairShip;
 	private Label LabelLaunchIntoSpace;
 	private Label LabelExitShip;
+
+	/// <summary>
+	/// Never a real count, so the next refresh always fills the repair caption again.
+	/// </summary>
+	private const int REPAIR_CAPTION_OUTDATED = -1;
+
+	// The restored-element count that the repair caption was last filled with.
+	private int ShownRestoredElementCount = REPAIR_CAPTION_OUTDATED;
 
 	/// <summary>
 	/// Returns the same instance so that creation and initialization can be chained.
@@ -52,16 +61,43 @@
 		LabelTitle.Text = Tr("SPACESHIP_MENU_TITLE");
 		LabelShipInventory.Text = Tr("SPACESHIP_MENU_SHIP_INVENTORY");
 
-		// How many ship elements have been restored
-		if(Game.SaveData_World != null)
-		{
-			// "%1" in the translated string becomes the count, so 3 restored elements gives "3" in
-			// that spot. Without world save data, this label keeps its previous text.
-			LabelRepairShip.Text = Tr("SPACESHIP_MENU_REPAIR_SHIP").Replace("%1", Game.SaveData_World.GetRestoredElementCount().ToString());
-		}
+		// The repair caption needs the new language even if the count is the same as before. If there
+		// is no world save data yet, the marker stays set and Process fills the caption later.
+		ShownRestoredElementCount = REPAIR_CAPTION_OUTDATED;
+		RefreshRepairCaption();
 
 		LabelLaunchIntoSpace.Text = Tr("SPACESHIP_MENU_LAUNCH_INTO_SPACE");
 		LabelExitShip.Text = Tr("SPACESHIP_MENU_EXIT_SHIP");
+	}
+
+	/// <summary>
+	/// Fills the repair caption if the number of restored ship elements differs from the one it
+	/// shows. Without world save data, the caption keeps its previous text.
+	/// </summary>
+	private void RefreshRepairCaption()
+	{
+		if(Game.SaveData_World == null)
+		{
+			return;
+		}
+
+		int restoredElementCount = Game.SaveData_World.GetRestoredElementCount();
+		if(restoredElementCount == ShownRestoredElementCount)
+		{
+			return;
+		}
+
+		ShownRestoredElementCount = restoredElementCount;
+		LabelRepairShip.Text = TrWithRestoredCount("SPACESHIP_MENU_REPAIR_SHIP");
+	}
+
+	/// <summary>
+	/// "%1" in the translated string becomes the shown count, so 3 restored elements gives "3" in
+	/// that spot. Call RefreshRepairCaption first so that the count is current.
+	/// </summary>
+	private string TrWithRestoredCount(string key)
+	{
+		return Tr(key).Replace("%1", ShownRestoredElementCount.ToString());
 	}
 
 	private void OnShipInventoryPressed()
@@ -97,6 +133,10 @@
 
 	public void Process(float delta)
 	{
+		// Elements can be restored, or another world loaded, without a localization change. This has
+		// to come before the tooltip, which uses the refreshed count.
+		RefreshRepairCaption();
+
 		// Show appropriate tooltip on hover
 		if(ButtonLaunchIntoSpace.IsHovered())
 		{
@@ -108,7 +148,8 @@
 			}
 			else
 			{
-				SpaceshipInterior.Tooltip.Show(Tr("SPACESHIP_MENU_LAUNCH_TOOLTIP_NOT_READY").Replace("%1", Game.SaveData_World.GetRestoredElementCount().ToString()), GetGlobalMousePosition() + HubWindow.TOOLTIP_OFFSET);
+				// Same count as in the repair caption, which was refreshed above.
+				SpaceshipInterior.Tooltip.Show(TrWithRestoredCount("SPACESHIP_MENU_LAUNCH_TOOLTIP_NOT_READY"), GetGlobalMousePosition() + HubWindow.TOOLTIP_OFFSET);
 			}
 		}
 
